When something calls setMoving(false) on the tail and later calls setMoving(true), the tail snaps to a new shape on the first frame back. It should carry on smoothly from the pose it was frozen in. The wave is driven by the global game clock, which keeps running during the pause, so the segments land at whatever phase that clock has reached by then. The motion should advance only while the tail is actually moving, so stopping and resuming looks continuous. The spread of phase along the tail and the amplitudes should stay the same.

Update returns early when isMoving is false, so a stopped tail holds the positions it had on its last moving frame. When motion resumes, each segment's position comes from wave(), and wave() builds its angle from Time.time plus a fixed per-segment offset. Time.time has kept running the whole time the tail was stopped. On the first frame after setMoving(true), every segment jumps from its frozen position to wherever the sine has reached by then. The pause does not delay the wave. It just hides part of it, and the tail pops when it shows again.

The comment inside wave() says that using Time.time makes every instance share the same phase, so the global clock was a deliberate choice. That sync and a seamless resume cannot both hold. If one tail pauses while another keeps going, the paused one has to either lag behind or jump to catch up. A pause feature that snaps on release looks broken, so I am giving up the cross-instance sync.

Here is a worked example. Take RANDOM_MULTIPLIER at 1.0, so the x period passed in is 2. Take segment 0, so offsetPercent is 0, with TailPos.x of 0 and an XMAGNITUDE of 1. Then range is 0.5 and the centre is 0.5. If the tail stops at Time.time 1.25, theta is 0.625 of a full turn, the sine is about -0.707, and x freezes at about 0.146. If it resumes at Time.time 2.0, theta is a full turn, the sine is 0, and x jumps to 0.5 in one frame, a leap of about 0.35 units. With a clock that only runs while moving, the clock still reads about 1.25 when the tail resumes. The next frame adds just Time.deltaTime, so x continues from about 0.146.

The fix is a clock owned by the instance that advances only while the tail moves. The class already has an unused float called timer whose comment calls it a local time variable. That fits exactly, so I use it rather than adding another field. I add Time.deltaTime to it in Update, after the isMoving check, so paused frames add nothing. I leave totalTime alone. Its comment describes time spent in the scene, which is a different quantity, and repurposing it would make that comment wrong.

wave() needs the elapsed time passed in, because it currently reads Time.time itself. Its first parameter is already called time but really means the period. Adding a second time-like argument beside it would be confusing, so I rename that parameter to period and add elapsed in front. The method is private, so no other code depends on its signature. The single caller in this class passes 2*RANDOM_MULTIPLIER for x and 4*RANDOM_MULTIPLIER for y, and both calls change to pass timer first. Inside wave(), the offset becomes elapsed plus period times offsetPercent, and theta divides by period as before. The formula is unchanged apart from where the elapsed time comes from.

Two comments become false and need updating. The comment on timer should say what it now holds and why. The note in wave() about Time.time and shared phase should instead explain that the wave halts with the tail and resumes from the same phase. I also extend the comment on setMoving to say that a stopped tail holds its pose and resumes from it. Callers reach this behaviour through that method, so the comment is where they will look.

Some cases need checking. If Time.timeScale is 0, Time.deltaTime is 0 and Time.time does not advance either, so a scaled-out pause behaves as before. Calling setMoving(true) on a tail that is already moving changes nothing. The phase spread along one tail depends only on i divided by TailSegments.Length, so the wave shape within a tail is exactly as before. Amplitudes and the centre of the swing are untouched.

There is one visible difference besides the fix. Each instance starts its clock at zero on its first Update, instead of picking up wherever Time.time happens to be. Tails spawned at different moments no longer share a phase, and a freshly spawned tail always begins at the same point of its cycle. The only known caller just adds the component and sets TailSegments, so this should not break anything, though any scene that relies on two tails waving in lockstep would still have to be checked.

A test should move the tail for a while, call setMoving(false), let a second or more of game time pass, call setMoving(true), and run one more Update. Each segment's new local position should differ from its frozen one by no more than a single frame of motion. A second test should confirm that while isMoving is false, repeated Updates leave the positions exactly where they were.

@@ -12,7 +12,7 @@
 	Vector2[] TailPos; // Array of Vector2s to keep track of the respective positions of Tail Segments.
 
 	private float totalTime; // The total amount of time the GameObject has existed in the scene.
-	private float timer; // Local time variable.
+	private float timer; // Local time variable. Time the Tail has spent in motion; it does not advance while the Tail is stopped.
 	private int randomCounter; // Keeps track of how many 'Random' types of WaveMotions have executed.
 	private float RANDOM_MULTIPLIER = 1.0f; // The amount by which the TailSegments will move. Higher amounts make the motion larger.
 	private bool isMoving = true; // Whether the entire Tail should be in motion. Used by other scripts. 
@@ -34,6 +34,9 @@
 		
 		if(!isMoving) return;
 		
+		// Advance the wave only while moving, so resuming continues from the pose the Tail stopped in.
+		timer += Time.deltaTime;
+		
 		for(int i = 0; i < TailSegments.Length; i++){
 			
 			// Store the local position of each Tail Segment for simplicity.
@@ -45,8 +48,8 @@
 
 			// Enact the wave formula upon each respective component of the local position.
 	
-			float xPos = wave(2*RANDOM_MULTIPLIER,TailPos[i].x,TailPos[i].x+xMag,((float)i/TailSegments.Length));
-			float yPos = wave(4*RANDOM_MULTIPLIER,TailPos[i].y,TailPos[i].y+yMag,((float)i/TailSegments.Length));
+			float xPos = wave(timer,2*RANDOM_MULTIPLIER,TailPos[i].x,TailPos[i].x+xMag,((float)i/TailSegments.Length));
+			float yPos = wave(timer,4*RANDOM_MULTIPLIER,TailPos[i].y,TailPos[i].y+yMag,((float)i/TailSegments.Length));
 			
 
 			TailSegments[i].transform.localPosition = new Vector3(xPos,yPos,localPos.z);
@@ -54,20 +57,22 @@
 		}		
 	}
 	// Wave Formula
-    float wave(float time, float posFrom, float posTo, float offsetPercent) {
+    float wave(float elapsed, float period, float posFrom, float posTo, float offsetPercent) {
 		
         // Swings between posFrom and posTo: from 0 to 10 it centers on 5 with a range of 5.
-        // Time.time makes every instance share the same phase.
+        // elapsed is this instance's own motion time, so the wave halts while the Tail is
+        // stopped and picks up again from the same phase.
         float range			= (posTo - posFrom) / 2;
         float pos			= posFrom + range;
-        float offset		= Time.time + (time * offsetPercent);
-        float theta			= offset / time * 6.28318531f;
+        float offset		= elapsed + (period * offsetPercent);
+        float theta			= offset / period * 6.28318531f;
         float waveValue		= Mathf.Sin(theta);
         float wavePos		= pos + (waveValue * (range));
 
         return wavePos;
     }	
     // Whether the Tail is in motion. Called by external scripts.
+    // While stopped, the segments hold their current positions and the wave resumes from there.
 	public void setMoving(bool flag){
 		
 		this.isMoving = flag;
